The two methods that mark an item immediately or eventually available repeat the same lookup, one-time registration and change check. The two availability queries repeat the lookup as well. Only the target status differs, so any fix to one path has to be copied by hand. Behaviour must stay exactly the same.

Today SetItemImmediatelyAvailable and SetItemEventuallyAvailable are the same method copied twice. Each reads the current status with TryGetValue, and a missing key leaves the value at Unset. Each registers with ItemManager on Unset. Each stores the new status and calls UpdateItemAvailability only when the status really changes. The only differences are the constant compared and stored, and the fact that only the first copy carries the comments that explain the Unset default and the "only on change" rule. IsItemImmediatelyAvailable and IsItemEventuallyAvailable also repeat the declare-then-TryGetValue pair and differ only in the constant they compare against. If the registration or notification rules drift between these copies, one status path would quietly behave differently from the other.

I will move the shared work into a private SetItemStatus that takes the target status, and a private GetItemStatus that returns the stored status or Unset. The protected setters and the public queries keep their names and signatures and become one-line wrappers. ClickLauncher calls the setters and needs no change. I considered a single public or protected method that takes the status, but that would let subclasses pass Unset and store a meaningless entry. Keeping the helpers private avoids that, and the two named entry points already make the intent clear at call sites. The explanatory comments move into the helpers so they now cover both statuses.

Behaviour has to match exactly. Calling SetItemEventuallyAvailable on an item stored as Immediate: the status is not Unset, so there is no registration; it differs from Eventual, so Eventual is stored and UpdateItemAvailability fires once. That is true before and after. Calling SetItemImmediatelyAvailable twice on a new item: the first call registers, stores Immediate and notifies. The second call finds Immediate and does nothing, again the same as before. SetItemUnavailable, SetAllUnavailable and OnDestroy work on the dictionary directly and stay as they are.

A test should pin these points down. Registration happens only on the first status set for an item. Switching between Immediate and Eventual notifies without re-registering. Repeating the same status sends no notification. An unknown item reports false from both queries.

@@ -8,34 +8,40 @@
 	/// <summary>Sets the item as immediately available.</summary>
 	/// <param name="a_CItem">The InventoryItem that becomes available from this ItemDispenser.</param>
 	protected void SetItemImmediatelyAvailable(InventoryItem a_CItem)
-	{	ItemManager.ItemStatus eStatus;
-		// A missing key leaves eStatus at its default, Unset, which marks the first time this
-		// dispenser reports the item.
-		m_dispensedItems.TryGetValue(a_CItem, out eStatus);
+	{	SetItemStatus(a_CItem, ItemManager.ItemStatus.Immediate);
+	}
+
+	/// <summary>Sets the item as eventually available.</summary>
+	/// <param name="a_CItem">The InventoryItem that becomes available from this ItemDispenser.</param>
+	protected void SetItemEventuallyAvailable(InventoryItem a_CItem)
+	{	SetItemStatus(a_CItem, ItemManager.ItemStatus.Eventual);
+	}
+
+	/// <summary>Records a new available status for the item and tells the ItemManager about any change.</summary>
+	/// <param name="a_CItem">The InventoryItem whose status changes.</param>
+	/// <param name="a_eStatus">The new status, either Immediate or Eventual.</param>
+	void SetItemStatus(InventoryItem a_CItem, ItemManager.ItemStatus a_eStatus)
+	{	ItemManager.ItemStatus eStatus = GetItemStatus(a_CItem);
 		// Registers with the manager only once per item; later status changes just update the
 		// local record.
 		if (eStatus == ItemManager.ItemStatus.Unset)
 			ItemManager.RegisterItemDispenser(this, a_CItem);
 
 		// The manager is told only on an actual change, so repeated calls do not rebroadcast.
-		if (eStatus != ItemManager.ItemStatus.Immediate)
-		{	m_dispensedItems[a_CItem] = ItemManager.ItemStatus.Immediate;
+		if (eStatus != a_eStatus)
+		{	m_dispensedItems[a_CItem] = a_eStatus;
 			ItemManager.UpdateItemAvailability(a_CItem);
 		}
 	}
 
-	/// <summary>Sets the item as eventually available.</summary>
-	/// <param name="a_CItem">The InventoryItem that becomes available from this ItemDispenser.</param>
-	protected void SetItemEventuallyAvailable(InventoryItem a_CItem)
+	/// <summary>Gets the status this dispenser has recorded for the item.</summary>
+	/// <param name="a_CItem">The InventoryItem to look up.</param>
+	/// <returns>The recorded status, or Unset if this dispenser has not reported the item.</returns>
+	ItemManager.ItemStatus GetItemStatus(InventoryItem a_CItem)
 	{	ItemManager.ItemStatus eStatus;
+		// A missing key leaves eStatus at its default, Unset.
 		m_dispensedItems.TryGetValue(a_CItem, out eStatus);
-		if (eStatus == ItemManager.ItemStatus.Unset)
-			ItemManager.RegisterItemDispenser(this, a_CItem);
-
-		if (eStatus != ItemManager.ItemStatus.Eventual)
-		{	m_dispensedItems[a_CItem] = ItemManager.ItemStatus.Eventual;
-			ItemManager.UpdateItemAvailability(a_CItem);
-		}
+		return eStatus;
 	}
 	
 	/// <summary>Sets the item as unavailable.</summary>
@@ -71,18 +77,14 @@
 	/// <param name="a_CItem">The InventoryItem to check.</param>
 	/// <returns>Whether the specified item is immediately available from this ItemDispenser.</returns>
 	public bool IsItemImmediatelyAvailable(InventoryItem a_CItem)
-	{	ItemManager.ItemStatus eStatus;
-		m_dispensedItems.TryGetValue(a_CItem, out eStatus);
-		return eStatus == ItemManager.ItemStatus.Immediate;
+	{	return GetItemStatus(a_CItem) == ItemManager.ItemStatus.Immediate;
 	}
 
 	/// <summary>Returns whether the dispenser has the specified item available later, on the other side of a requirement.</summary>
 	/// <param name="a_CItem">The InventoryItem to check.</param>
 	/// <returns>Whether the specified item is eventually available from this ItemDispenser.</returns>
 	public bool IsItemEventuallyAvailable(InventoryItem a_CItem)
-	{	ItemManager.ItemStatus eStatus;
-		m_dispensedItems.TryGetValue(a_CItem, out eStatus);
-		return eStatus == ItemManager.ItemStatus.Eventual;
+	{	return GetItemStatus(a_CItem) == ItemManager.ItemStatus.Eventual;
 	}
 	#endregion
 
